The supplier bid details window shows every package group of the project in one long list. An operator who wants a certain group, or only the groups in a certain decryption state, has to read through the whole grid. Let the operator narrow the list while the window is open, by part of the package group number or name and by decryption state, separately or together, and show how many groups are displayed out of the total. The window should open with everything listed, as now. Rows keep their original sequence numbers, and the window may grow taller so the grid loses no space.

The window does one thing after loading: `LoadData` finishes by handing the table to `dgvDetail`, and nothing more happens. All rows are bound, and the operator has no control for reducing them. Above the grid there is only `panel2`, which holds the title label with the text 供应商投标详情. For a supplier with a handful of package groups that is enough, but for a project with many groups, finding one of them or collecting all those in a given decryption state means scrolling and reading.

The natural place to narrow the list is the table that is already in memory. When a grid is bound to a `DataTable`, it actually displays that table's `DefaultView`, so setting `RowFilter` on that view is enough to make rows appear and disappear. I can leave the binding line as it is and keep a reference to the table in a field, `dtDetail`, for later use.

One alternative is to ask the online service again with search arguments. That would need a different service method, and it would put a round trip behind each keystroke for data the window already holds. Another is to hide grid rows one by one through their `Visible` property, but the grid refuses to hide the row that is current, so that needs extra care with the currency manager. Filtering the view avoids both problems.

The two criteria are a text box and a drop-down. The text is looked for in `PackGroup_No` or `PackGroup_Nm`, and the drop-down compares `EncryptState` exactly. The two are joined with AND, while the number and name inside the text criterion are joined with OR. An empty box contributes no condition and neither does the first drop-down entry, so with both untouched the filter string is empty and the view shows every row. That gives the opening state that is wanted.

I do not want to write state names into the form, because nothing here says which texts the service returns, and a fixed list would silently go wrong if they differ. Instead, `LoadStateItems` walks the loaded rows and adds each distinct non-empty state once, after the fixed entry 全部. The operator is therefore only offered states that occur for this supplier. Whether 全部 is chosen is decided by `SelectedIndex > 0` and not by comparing the text, so a state that happened to be spelled the same way could not confuse it.

The column types matter too. The values could be strings or numbers, and `LIKE` on a numeric column is an error in a view filter. Wrapping each column in `CONVERT(..., 'System.String')` makes the expression work either way. A null number or name does not match a typed text, which is what an operator would expect. A row with a null state stays visible under 全部 and drops out once a particular state is chosen.

The typed text goes into a filter expression, so characters with a meaning there need care. In a `LIKE` pattern `%` and `*` are wildcards, and square brackets quote a character; an apostrophe ends the string literal. Without treatment, typing `50%铝` would throw, because a wildcard in the middle of a pattern is not permitted, and an apostrophe would break the syntax. `EscapeLike` wraps the four pattern characters in brackets and doubles the apostrophe. The state value is compared with `=`, so there only the apostrophe needs doubling.

Take three groups: `A01` 电缆 in state 已解密, `A02` 50%铝线 in state 未解密, and `B01` 开关 in state 已解密. Today all three rows are always displayed. With the new controls, typing `A0` leaves `A01` and `A02`, and the label reads 显示 2/3 个包组. Choosing 已解密 as well leaves only `A01`, and the label reads 显示 1/3 个包组.

With the same data, typing a single `%` becomes the pattern `%[%]%`, which matches only the name that really contains a percent sign, so the label again shows 1/3. Typing only blanks is trimmed to nothing and leaves all three rows. A text that matches nothing gives an empty grid and 0/3, which tells the operator that the filter, and not the data, is the reason for the empty list.

The order inside `LoadData` deserves attention. Setting `SelectedIndex` at the end of `LoadStateItems` raises `SelectedIndexChanged`, which is wired to the same handler as the text box. `ApplyFilter` returns at once while `dtDetail` is null, so I assign the field only after the list is filled and then call `ApplyFilter` once to fill the count label. That guard also covers a text set before the window has loaded.

The sequence numbers come from the `rowno` counter, which runs over all rows before the table is bound. I leave them alone while filtering, so a group keeps the number it has in the full list and two people can refer to the same row whatever each of them has typed. The visible numbers may then have gaps, but the count label says how many rows are displayed, so nobody needs the last number for that.

For the layout I add `panel4`, docked to the top and 36 pixels high. Docking works from the last control in the collection back to the first, so `panel4` has to go between `panel3` and `panel2` to end up under the title. I let the form grow from 521 to 557 instead of taking the space from the grid: `panel3` moves from 38 to 74 and keeps its height of 483. Giving `panel4` a later `TabIndex` than `panel3` leaves the grid first in the tab order, ahead of the text box.

The main window opens this form with a project ID and a supplier ID and shows it non-modally, and a test builds it from two plain strings. Neither is affected, because the constructor keeps its arguments and the data still arrives on load. The new requirement is that the returned table really contains `EncryptState`, `PackGroup_No` and `PackGroup_Nm`. These are probably the fields the grid columns are already bound to, but it is worth checking against the service, since a missing state column would now fail during loading.

A test should pin down the filter itself: the full count with no criteria, a match by number, a match by name, a state alone, and both criteria together. It should also type `%`, `*`, `[`, `]` and an apostrophe and expect a literal match without an exception. Finally, it should confirm that clearing the text and going back to 全部 restores every row with its original sequence number.

@@ -25,6 +25,14 @@
         private DataGridViewTextBoxColumn col_packNm;
         private DataGridViewTextBoxColumn col_discount;
         private DataGridViewTextBoxColumn col_encryptState;
+        private Panel panel4;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
+        private Label lblState;
+        private ComboBox cmbState;
+        private Label lblCount;
+        //投标详情表
+        private DataTable dtDetail = null;
         //工程id
         private string pProjID = string.Empty;
         //供应商
@@ -74,6 +82,80 @@
                 }
             }
             this.dgvDetail.DataSource = dt;
+            LoadStateItems(dt);
+            // Assigned only now: filling the state list raises SelectedIndexChanged, which
+            // ApplyFilter ignores as long as there is no table.
+            this.dtDetail = dt;
+            ApplyFilter();
+        }
+        #endregion
+
+        #region 筛选
+
+        /// <summary>
+        /// 加载解密状态下拉项
+        /// </summary>
+        private void LoadStateItems(DataTable dt)
+        {
+            // Only states that occur in the data are offered, after the fixed "全部" item.
+            foreach (DataRow dr in dt.Rows)
+            {
+                string state = dr["EncryptState"].ToString();
+                if (state.Length > 0 && !this.cmbState.Items.Contains(state))
+                    this.cmbState.Items.Add(state);
+            }
+            this.cmbState.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 按包组编号/名称和解密状态筛选
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.dtDetail == null)
+                return;
+            List<string> conditions = new List<string>();
+            string keyword = this.txtKeyword.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                conditions.Add(string.Format(
+                    "(CONVERT(PackGroup_No, 'System.String') LIKE '%{0}%'" +
+                    " OR CONVERT(PackGroup_Nm, 'System.String') LIKE '%{0}%')",
+                    EscapeLike(keyword)));
+            }
+            if (this.cmbState.SelectedIndex > 0)
+            {
+                conditions.Add(string.Format(
+                    "CONVERT(EncryptState, 'System.String') = '{0}'",
+                    this.cmbState.SelectedItem.ToString().Replace("'", "''")));
+            }
+            // The grid is bound to the table and therefore shows its default view.
+            DataView view = this.dtDetail.DefaultView;
+            view.RowFilter = string.Join(" AND ", conditions.ToArray());
+            this.lblCount.Text = string.Format("显示 {0}/{1} 个包组", view.Count, this.dtDetail.Rows.Count);
+        }
+
+        /// <summary>
+        /// 转义LIKE表达式中的特殊字符
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            string result = string.Empty;
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    result += "[" + c + "]";
+                else if (c == '\'')
+                    result += "''";
+                else
+                    result += c;
+            }
+            return result;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
         #endregion
 
@@ -116,6 +198,13 @@
             this.col_packNm = new DataGridViewTextBoxColumn();
             this.col_discount = new DataGridViewTextBoxColumn();
             this.col_encryptState = new DataGridViewTextBoxColumn();
+            this.panel4 = new Panel();
+            this.lblKeyword = new Label();
+            this.txtKeyword = new TextBox();
+            this.lblState = new Label();
+            this.cmbState = new ComboBox();
+            this.lblCount = new Label();
+            this.panel4.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             ((ISupportInitialize)this.dgvDetail).BeginInit();
@@ -125,18 +214,19 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.panel3);
+            this.panel1.Controls.Add(this.panel4);
             this.panel1.Controls.Add(this.panel2);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(852, 521);
+            this.panel1.Size = new Size(852, 557);
             this.panel1.TabIndex = 0;
             // 
             // panel3
             // 
             this.panel3.Controls.Add(this.dgvDetail);
             this.panel3.Dock = DockStyle.Fill;
-            this.panel3.Location = new Point(0, 38);
+            this.panel3.Location = new Point(0, 74);
             this.panel3.Name = "panel3";
             this.panel3.Size = new Size(852, 483);
             this.panel3.TabIndex = 1;
@@ -201,6 +291,60 @@
             this.label1.Text = "供应商投标详情";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // panel4
+            // 
+            this.panel4.Controls.Add(this.lblKeyword);
+            this.panel4.Controls.Add(this.txtKeyword);
+            this.panel4.Controls.Add(this.lblState);
+            this.panel4.Controls.Add(this.cmbState);
+            this.panel4.Controls.Add(this.lblCount);
+            this.panel4.Dock = DockStyle.Top;
+            this.panel4.Location = new Point(0, 38);
+            this.panel4.Name = "panel4";
+            this.panel4.Size = new Size(852, 36);
+            this.panel4.TabIndex = 2;
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new Point(12, 10);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.TabIndex = 0;
+            this.lblKeyword.Text = "包组编号/名称：";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new Point(130, 5);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new Size(200, 25);
+            this.txtKeyword.TabIndex = 1;
+            this.txtKeyword.TextChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // lblState
+            // 
+            this.lblState.AutoSize = true;
+            this.lblState.Location = new Point(350, 10);
+            this.lblState.Name = "lblState";
+            this.lblState.TabIndex = 2;
+            this.lblState.Text = "解密状态：";
+            // 
+            // cmbState
+            // 
+            this.cmbState.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbState.Items.AddRange(new object[] { "全部" });
+            this.cmbState.Location = new Point(435, 6);
+            this.cmbState.Name = "cmbState";
+            this.cmbState.Size = new Size(150, 23);
+            this.cmbState.TabIndex = 3;
+            this.cmbState.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(605, 10);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 4;
+            // 
             // col_rowNum
             // 
             this.col_rowNum.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -255,7 +399,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(852, 521);
+            this.ClientSize = new Size(852, 557);
             this.Controls.Add(this.panel1);
             this.Name = "FrmTenderDetails";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -265,6 +409,8 @@
             this.panel3.ResumeLayout(false);
             ((ISupportInitialize)this.dgvDetail).EndInit();
             this.panel2.ResumeLayout(false);
+            this.panel4.ResumeLayout(false);
+            this.panel4.PerformLayout();
             this.ResumeLayout(false);
         }
 
